When a workspace change finishes, every step must survive a failure in the one before it. That rule is spelled out by hand at each step as its own catch-and-log, in two different layouts, and the legacy migration shortfall check buries its simple decision several levels deep inside another copy. It is easy to add a step and forget the protection, or to word it differently. The rule should be stated once and the shortfall check should read straight down. The order of steps, the logged messages and what callers and subscribers receive must all stay exactly the same.

The end of a workspace change is a chain of steps that must not bring each other down: the settings file, the documents for Core, the progress indicator, the shortfall prompt, then each subscriber. Today each of those carries its own try and catch, and every catch does the same thing, which is to call _logger.Error with a format ending in "- {0}" and the exception. Only the body and the message differ. That makes five copies of one policy.

The copies do not look alike either. The settings, documents and subscriber steps squeeze try and catch onto two lines, CloseProgress spreads the same thing over eight, and ShowLegacyMigrationShortfall wraps its whole body in it and then falls through to a return null at the bottom. A reader has to check each one to be sure it really is the same policy, and someone who adds a step has to remember to write it again.

ShowLegacyMigrationShortfall suffers most. Its real logic is small: find the active workspace, take the shortfall for its local id, ask the prompt, and return the id only for StartFresh. With the try outside and two nested conditions inside, the one interesting return sits at the deepest level, while the null result comes from a line shared by four cases: no active workspace with a local id, no shortfall, a different answer, and an exception.

I want one private method, RunIsolated, that takes the step as an Action and the log format as a string, runs the step, and logs any exception. The format stays a whole literal at each place of use, including the "- {0}" tail, instead of having the helper append it. That keeps each message searchable as it stands today, and it hands the logger a string and an Exception, just as the present calls do.

I make it a member and not another nested function inside the completion handler. CloseProgress is a sibling of that handler, so a function nested in the handler would be out of its reach, and the helper needs nothing from the shared locals anyway. I pass lambdas and not method groups for UpdateSettingsFile and SendDocumentsToCore, because a lambda discards whatever the call may return, exactly as the present statements do, so nothing depends on their signatures.

The shortfall step is the only one that produces a value. I could add a second generic overload that returns a default on failure, but one user does not justify it, and a default Guid versus a null Guid? is an easy thing to get wrong in a generic. Instead the completion handler declares startFreshFrom as null and the step assigns it. If anything throws, the assignment never happens and the variable is still null, which is what the present catch followed by return null gives.

With the catch moved out to its use, ShowLegacyMigrationShortfall can use early returns. No active workspace, or one without a local id, returns null at once; no shortfall returns null next; the last line returns the local id for StartFresh and null otherwise. The calls happen in the same order and under the same conditions: TakeLegacyMigrationShortfall only with a local id, and Show only with a shortfall that is not null. The method now lets exceptions out, so I say that in its documentation; otherwise a later use elsewhere could assume it is still safe on its own.

Take a spinner whose Dispose throws an InvalidOperationException. Under the present lines CloseProgress has already cleared both locals, the catch logs "Closing the workspace switching spinner failed - {0}" with that exception, and the handler moves on to the shortfall. Under the new lines the locals are cleared first as well, RunIsolated catches the same exception and logs the same format, and the handler moves on. When the spinner is null, the conditional call does nothing and nothing is logged, both before and after.

Now take an active workspace with a local id and a shortfall, where the prompt throws. Today the inner catch logs "Reporting what the workspace migration could not carry failed - {0}" and the method returns null, so Start Fresh is not begun. With the new shape the exception leaves the method, RunIsolated logs the same text, startFreshFrom keeps its null, and the subscribers are still told. If the prompt answers StartFresh instead, both shapes carry the local id through to the check after the subscribers.

The subscriber loop needs a little care because the lambda captures the loop variable. C# gives each iteration of a foreach its own variable, and RunIsolated invokes the step before returning, so there is no chance of calling the wrong delegate. With three subscribers where the second throws, the first and third each run once and one error is logged, as now.

Two small things do shift. The stack trace inside a logged exception gains the frames of the helper and its lambda, and if the logger records the calling member, which still has to be checked, it would name RunIsolated. Neither alters the message or who is told what. Every catch here is for plain Exception, including cancellation, so I keep that breadth; narrowing it would let some failures stop the chain. An exception from the logger itself still escapes, as it does today.

Tests should pin the isolation and not the helper. I would make the settings update, the document hand-over, the indicator's Dispose, the prompt and one subscriber throw in turn, and check that every later step still runs, in order, and that exactly one error with the present text is logged. For the shortfall I would cover no active workspace, an active one without a local id, no shortfall, an answer other than StartFresh, and StartFresh, with only the last leading to a second change.

@@ -268,14 +268,7 @@
                 IDisposable? spinner = progressSpinner;
                 progressSpinner = null;
                 migrationProgress = null;
-                try
-                {
-                    spinner?.Dispose();
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error("Closing the workspace switching spinner failed - {0}", ex);
-                }
+                RunIsolated(() => spinner?.Dispose(), "Closing the workspace switching spinner failed - {0}");
             }
 
             void OnCompleted((IChangeDirectoryProcess process, WorkspaceChangeOutcome outcome) completed)
@@ -298,20 +291,21 @@
                 {
                     // Runs only for Activated, ActivatedIncomplete or Restored. A failure is
                     // logged so documents, progress and subscribers are still handled.
-                    try { _commonPaths.UpdateSettingsFile(); }
-                    catch (Exception ex) { _logger.Error("Persisting the workspace change failed - {0}", ex); }
+                    RunIsolated(() => _commonPaths.UpdateSettingsFile(), "Persisting the workspace change failed - {0}");
                 }
 
                 // Hand the open documents over to Core again.
-                try { _coreManager.SendDocumentsToCore(); }
-                catch (Exception ex) { _logger.Error("Sending the documents to Core after the workspace change failed - {0}", ex); }
+                RunIsolated(() => _coreManager.SendDocumentsToCore(), "Sending the documents to Core after the workspace change failed - {0}");
 
                 // Closed before the shortfall prompt, so the prompt never appears behind the
                 // switching window.
                 CloseProgress();
 
                 // Asked once the switch has finished and before anyone wired in reacts to it.
-                Guid? startFreshFrom = ShowLegacyMigrationShortfall();
+                // A failure, including one from the prompt, leaves this null and so counts as no
+                // choice.
+                Guid? startFreshFrom = null;
+                RunIsolated(() => startFreshFrom = ShowLegacyMigrationShortfall(), "Reporting what the workspace migration could not carry failed - {0}");
 
                 // Copies the event into a local so a concurrent unsubscribe cannot null it between
                 // the check and the calls.
@@ -325,8 +319,7 @@
                     // the rest still run.
                     foreach (Action<ChangeWorkspaceCompleted> subscriber in subscribers.GetInvocationList().Cast<Action<ChangeWorkspaceCompleted>>())
                     {
-                        try { subscriber(changeCompleted); }
-                        catch (Exception ex) { _logger.Error("A workspace change completion subscriber failed - {0}", ex); }
+                        RunIsolated(() => subscriber(changeCompleted), "A workspace change completion subscriber failed - {0}");
                     }
                 }
 
@@ -380,29 +373,28 @@
         /// there is a choice, offers it.
         /// </summary>
         /// <returns>The workspace to start fresh from, when that is what was chosen.</returns>
+        /// <remarks>
+        /// Lets every exception out, including one from the prompt, so it has to be called through
+        /// <see cref="RunIsolated"/> where a failure must not stop what follows.
+        /// </remarks>
         private Guid? ShowLegacyMigrationShortfall()
         {
-            try
-            {
-                // Looks at whichever workspace is active now, after the switch. Any exception,
-                // including one from the prompt, is logged and treated as no choice.
-                IWorkspace? active = _commonPaths.Workspaces.FirstOrDefault(w => w.Active);
-                if (active?.LocalId is Guid localId)
-                {
-                    LegacyMigrationShortfall? shortfall = _cloudWorkspaceService.TakeLegacyMigrationShortfall(localId);
-                    if (shortfall != null && _legacyMigrationShortfallPrompt.Show(shortfall) == LegacyMigrationShortfallChoice.StartFresh)
-                    {
-                        // A local id is returned only when a shortfall was taken for it and the
-                        // prompt's answer is StartFresh.
-                        return localId;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.Error("Reporting what the workspace migration could not carry failed - {0}", ex);
-            }
-            return null;
+            // Looks at whichever workspace is active now, after the switch.
+            IWorkspace? active = _commonPaths.Workspaces.FirstOrDefault(w => w.Active);
+            if (active?.LocalId is not Guid localId)
+            {
+                return null;
+            }
+
+            LegacyMigrationShortfall? shortfall = _cloudWorkspaceService.TakeLegacyMigrationShortfall(localId);
+            if (shortfall == null)
+            {
+                return null;
+            }
+
+            // A local id is returned only when a shortfall was taken for it and the prompt's
+            // answer is StartFresh.
+            return _legacyMigrationShortfallPrompt.Show(shortfall) == LegacyMigrationShortfallChoice.StartFresh ? localId : null;
         }
 
         /// <summary>
@@ -441,6 +433,18 @@
                 // and the exception passes out unchanged.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Runs one step of finishing a workspace change. An exception from it is logged and goes
+        /// no further, so the steps after it still run.
+        /// </summary>
+        /// <param name="step">The step, run before this method returns.</param>
+        /// <param name="failureFormat">The message to log on failure; {0} is the exception.</param>
+        private void RunIsolated(Action step, string failureFormat)
+        {
+            try { step(); }
+            catch (Exception ex) { _logger.Error(failureFormat, ex); }
         }
 
         private ProgressUpdate ToProgressUpdate(WorkspaceMigrationProgress progress, string workspaceName)
